The abdominal AIS page can only be pointed at a patient and ISS record through its two-argument constructor. A page built with the parameterless constructor has no way to be bound later. It queries the service with an empty patient and can post a score row that belongs to no patient. An existing page also cannot be moved to another record without carrying over the old checkbox, score fields and DTO.

The page should allow binding, or rebinding, to a patient and ISS record after it is created. Rebinding must start from a clean selection and reload. While no patient is bound, the page should load nothing and refuse to save.

Today the only way to give this control its two identifiers is the two-argument constructor, which sets `_guid` and `issguid` once. The header comment even warns that the parameterless constructor leaves both GUIDs unset. `_guid` starts as "" and `issguid` as null. Nothing in the class can change them afterwards except the save path, which may overwrite `issguid` with the server's ResultMsg.

The Load handler builds its query from those fields. It runs `GetDataRow` with `PatientGuid={_guid}&ISSGUID={issguid}` and, when a row comes back with a LumbarJoint of 1, 2 or 3, checks the matching box. From the comments, the check handlers then write num6 and the DTO. `SaveAbdominalAISInfo` copies `_guid` and `issguid` into the single long-lived `AbdominalAISDTO`, puts num1 to num6 into a list, and stores the maximum as `AbdominalAISSum` before posting.

Two gaps follow from this. The first is that a control created with the parameterless constructor is unusable but not harmless. On Load it sends `PatientGuid=&ISSGUID=` to the service. If the user then ticks a box, say one that gives num6 = 2, saving posts a DTO with PatientGuid "" and AbdominalAISSum "2". Nothing stops that, so a score row can be written for no patient.

The second gap is that one instance cannot be reused for another record. Suppose a page is bound to patient A, has checkEdit33 ticked and has been saved, so `issguid` now holds the GUID the server returned. Nothing can point that page at patient B. Even if the fields could be changed, the checkbox, num6 and the DTO would still carry A's state. The next save would send A's score under B.

I want one public entry point that binds or rebinds the control. It takes a patient GUID and an ISS GUID. It stores them, clears the selection, and reloads if the control has already been through its Load event. Users of the control must call it by name, so it gets a plain name, `BindRecord`, with the same parameter order as the two-argument constructor.

I keep the two-argument constructor as it is. The ISS score form creates the page with `new UCAbdomenAIS(Cur_PatientGuid, Cur_ISSGUID)` and later folds `!string.IsNullOrEmpty(ucAbdomenAIS.SaveAbdominalAISInfo())` into its success flag. That path has to behave exactly as before.

The query and checkbox code moves out of `UCAbdomenAIS_Load` into a private `LoadAbdominalAISInfo`, with the same try/catch and the same log text. The Load handler now only sets an `isLoaded` flag and calls it. That lets the new method reload straight away when the control is already on screen. When it is bound before it is first shown, the Load event does the loading later, so one bind never queries twice.

An alternative is to make `_guid` and `issguid` public settable properties. I reject it because setting one without the other, or without clearing the boxes, leaves the page inconsistent. One method that does everything in a fixed order is harder to misuse.

Clearing has to account for the check handlers. They probably live in the designer part of the class, and they fire when `Checked` changes. So unchecking checkEdit31, checkEdit32 and checkEdit33 may itself write into num6 or into the DTO. I therefore uncheck first and reset afterwards: num1 to num6 and `sum` go back to 0, and `AbdominalAISDTO` is replaced by a fresh instance. Whatever the handlers do while unchecking, the final state is clean, and the reload that follows fills the new DTO through the same handlers. The comment on the DTO field says one instance lives for the whole life of the control. That is no longer true, so it now says the instance is kept while the binding stays the same.

For the unbound state I use an empty or null `_guid` as the marker. `BindRecord` stores `patientGuid ?? ""`, so a null argument ends up in the same state as the parameterless constructor. The constructor keeps assigning `_guid = patientGuid` as it does today. Every check uses `string.IsNullOrEmpty`, so a null from there is treated the same way. `issguid` may still be null or empty while bound; an empty ISS GUID on first save is how a new ISS record gets created today, and I do not touch that.

In `LoadAbdominalAISInfo`, an unbound control returns before the try block, so no request leaves with an empty PatientGuid. That matches what an empty result does today: every box stays unchecked and the score fields stay at 0. In `SaveAbdominalAISInfo`, the guard sits right after `resultGUID` is declared. It shows a short message through the `XtraMessageBox` the method already uses and returns "" without touching the DTO or posting. A caller that folds the result into a success flag therefore sees a failure, which is the honest answer. The method summary and the closing comment about when "" is returned both mention this case now.

Take the first example again: a page built with the parameterless constructor, a box ticked so that num6 = 2, then saved. Today that posts PatientGuid "", AbdominalAISSum "2" and returns whatever ResultMsg comes back. With the new lines, Load sends no query, and the save shows the message and returns "" with nothing posted. If the same page is first bound with `BindRecord("A", "")` before it is shown, Load later queries for A. The save then posts PatientGuid "A", ISSGUID "" and sum "2", exactly as a page built with the two-argument constructor would.

The second example covers a rebind. The page is bound to A with LumbarJoint 3, so checkEdit33 is ticked and num6 is probably 3. After a save, `issguid` holds the server's GUID G. Calling `BindRecord("B", "H")` unticks all three boxes, zeroes num1 to num6, replaces the DTO and sets the GUIDs to B and H. Because `isLoaded` is true, it queries `PatientGuid=B&ISSGUID=H`. If B has LumbarJoint 1, only checkEdit31 ends up ticked, and the next save carries PatientGuid B, ISSGUID H and the maximum of a list that now holds only B's score. If B has no row, all boxes stay clear and the sum would be "0".

The one difference a caller can notice is on the unbound path. Callers using the two-argument constructor with a real patient GUID see no change. A caller that passes an empty patient GUID used to get a post with an empty patient and possibly a GUID back; now it gets the message and "". Tests should pin down several points. An unbound control must make no request on Load and none on save, and its save must return "". A rebind after Load must leave only the box for the new record ticked and must give the new ISS GUID to the next save. A bind before Load must query exactly once. After a rebind, `AbdominalAISSum` must no longer reflect the previous patient's score.

@@ -3,8 +3,11 @@
  * patient and ISS record. Load asks the service for the saved row and checks the matching box; the
  * check handlers then fill the score fields and the DTO. SaveAbdominalAISInfo takes the highest
  * score, posts the DTO, and keeps the ISS GUID the server returns so that later saves point at the
- * same record. Use the two-argument constructor, because the parameterless one leaves both GUIDs
- * unset.
+ * same record. The two-argument constructor binds the control to a record at once; a control built
+ * with the parameterless one stays unbound until BindRecord is called. BindRecord can also move an
+ * existing control to another patient or ISS record: it clears the boxes, the score fields and the
+ * DTO, and reloads if the control has already been loaded. While no patient is bound, nothing is
+ * loaded and SaveAbdominalAISInfo posts nothing and returns "".
  */
 using DalneTro_DTO;
 using DalneTro_Public;
@@ -23,8 +26,8 @@
     public partial class UCAbdomenAIS : UserControl
     {
         /// <summary>
-        /// Patient GUID. Only the two-argument constructor sets it; otherwise the query and the DTO
-        /// carry an empty value.
+        /// Patient GUID. Set by the two-argument constructor or by BindRecord; while it is empty the
+        /// control is unbound, loads nothing and refuses to save.
         /// </summary>
         string _guid = "";
         /// <summary>
@@ -38,15 +41,19 @@
         int num6 = 0;
         int sum = 0;
         /// <summary>
-        /// Starts as the GUID passed to the constructor. After a successful save that returns a
-        /// non-empty ResultMsg, it is replaced by that value.
+        /// Starts as the GUID passed to the constructor or to BindRecord. After a successful save
+        /// that returns a non-empty ResultMsg, it is replaced by that value.
         /// </summary>
         string issguid;
         /// <summary>
-        /// One instance is kept for the life of the control, so values set by the check handlers
-        /// stay in place between saves.
+        /// One instance is kept while the control stays bound to the same record, so values set by
+        /// the check handlers stay in place between saves. BindRecord replaces it with a fresh one.
         /// </summary>
         T_Service_Trauma_AbdominalAISDTO AbdominalAISDTO = new T_Service_Trauma_AbdominalAISDTO();
+        /// <summary>
+        /// True once the Load event has run; BindRecord reloads straight away only after that.
+        /// </summary>
+        bool isLoaded = false;
         private System.ComponentModel.IContainer components = null;
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -70,10 +77,54 @@
             issguid = _issguid;
         }
         /// <summary>
+        /// 绑定（或重新绑定）到指定患者和ISS记录：清空勾选、分值和DTO，控件已加载时立即重新读取
+        /// </summary>
+        public void BindRecord(string patientGuid, string _issguid)
+        {
+            _guid = patientGuid ?? "";
+            issguid = _issguid;
+            ClearSelection();
+            // Before the first Load event the handler does the loading, so only reload here once
+            // the control has been loaded.
+            if (isLoaded)
+            {
+                LoadAbdominalAISInfo();
+            }
+        }
+        /// <summary>
+        /// 取消全部勾选，并把各部位分值和DTO恢复为初始状态
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Unchecking runs the check handlers; the fields are reset afterwards so that nothing
+            // they write survives.
+            checkEdit31.Checked = false;
+            checkEdit32.Checked = false;
+            checkEdit33.Checked = false;
+            num1 = 0;
+            num2 = 0;
+            num3 = 0;
+            num4 = 0;
+            num5 = 0;
+            num6 = 0;
+            sum = 0;
+            AbdominalAISDTO = new T_Service_Trauma_AbdominalAISDTO();
+        }
+        private void UCAbdomenAIS_Load(object sender, EventArgs e)
+        {
+            isLoaded = true;
+            LoadAbdominalAISInfo();
+        }
+        /// <summary>
         /// 加载已保存的分值：勾选对应的框，由勾选事件写入 num6 和 AbdominalAISDTO
         /// </summary>
-        private void UCAbdomenAIS_Load(object sender, EventArgs e)
-        {
+        private void LoadAbdominalAISInfo()
+        {
+            // Unbound: there is no patient to query for, so every box stays unchecked.
+            if (string.IsNullOrEmpty(_guid))
+            {
+                return;
+            }
             try
             {
                 DataTable dtResult = DBHelpClass.GetDataRow($@"api/service/T_Service_Trauma_Assessment/GetAbdominalAISByPatientGuid?PatientGuid={_guid}&ISSGUID={issguid}");
@@ -107,11 +158,17 @@
             }
         }
         /// <summary>
-        /// 保存腹部AIS，返回服务端的 ResultMsg（ISS GUID），失败返回""
+        /// 保存腹部AIS，返回服务端的 ResultMsg（ISS GUID），失败或未绑定患者时返回""
         /// </summary>
         public string SaveAbdominalAISInfo()
         {
             string resultGUID = "";
+            // Unbound: posting would write a row with no patient, so nothing is sent.
+            if (string.IsNullOrEmpty(_guid))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("未指定患者，无法保存");
+                return resultGUID;
+            }
             try
             {
                 AbdominalAISDTO.PatientGuid = _guid;
@@ -163,7 +220,7 @@
                 PublicClass.WriteErrorLog(this.Text, "保存腹部AIS信息：\r\n" + ex);
             }
             // Returns "" when the post fails, when an exception occurs, or when the reply has no
-            // ResultMsg.
+            // ResultMsg. An unbound control has already returned "" above without posting.
             return resultGUID;
         }
     }
